Trying out the other range or sensitivity setting on the analog trigger panel costs the user their levels. Going from edge to level and back leaves hysteresis at zero. Going from ±30 to ±10 volts with a threshold of 15.0 leaves a level the smaller range does not allow. We want a range switch to bring each level to the nearest value the new range accepts. Switching back should return the levels last entered, unless the user has typed others since. Hysteresis must stay zero while the trigger is level sensitive. Entry limits and error messages stay as they are.

The panel treats the two grid cells as the only record of what the user wants. That works while levels are only typed, but two of the radio choices overwrite a cell as a side effect. Once that happens, nothing in the panel knows what the cell held before, so a user who merely tries the other setting cannot get back to where they were.

The sensitivity switch is the plainest case. In level mode the handler locks the hysteresis cell, greys it and sets it to 0.0, and the summary above it says that this write also takes the adapter's hysteresis to 0. For edge mode the same summary promises only that the cell becomes editable, with no word of a value coming back. With a hysteresis of 0.5, edge to level to edge therefore ends at 0.0 in both the grid and the adapter.

The range switch has a subtler fault. When highVRadio becomes unchecked, the handler sets the range to Bip10Volts and tests each value against the open range from -10 to 10. A value outside is not sent; the cell is set to whatever the adapter holds instead. That would be a sensible fallback if the adapter held an older, smaller value, but atrigGridView_CellValueChanged writes every committed value to the adapter. The adapter's value is therefore normally the very one that has just been refused.

Take a threshold of 15.0 entered at ±30 volts. Committing it sets the adapter's AnalogThreshold to 15.0. On choosing ±10, the test fails, the cell is given AnalogThreshold, and that is 15.0 again unless the adapter changes the number on its own, which I would have to check. The panel then shows ±10 volts with 15.0 in the grid, a figure its own validation would refuse if it were typed.

Both faults have one cause: the wanted level and the level in force are the same variable. I separate them. The panel remembers the threshold and the hysteresis as last entered, and derives what is shown and sent from those, the chosen range and the sensitivity. A switch then recomputes the level in force and never touches the remembered one, so undoing the switch undoes its effect.

For a level that does not fit, I choose the nearest acceptable value over zero or an older figure. Zero would move the trigger point much further than needed, and an older figure would be a surprise. Validation refuses the limit itself, so the fitted value has to sit just inside it. I use a step of 0.001 volts, which matches the three decimals of the grid's N3 format, so 15.0 becomes 9.999 at ±10 and -15.0 becomes -9.999.

With that in place, the 15.0 example gives 9.999 in the cell and in the adapter after choosing ±10, and 15.0 in both after choosing ±30 again. A threshold of 4.0 passes through both switches unchanged, as it fits either range. If the user types 4.0 while 9.999 is displayed, then 4.0 becomes the remembered level, and going to ±30 keeps 4.0 instead of reviving 15.0.

Hysteresis follows the same rule, with one addition: when the trigger is level sensitive, the level in force is 0.0 whatever is remembered. The 0.5 example gives 0.0 in level mode and 0.5 on return to edge. The order of switches does not matter either. A hysteresis of 12.0 at ±30, taken to level mode, then to ±10, then back to edge, comes out as 9.999, and choosing ±30 afterwards restores 12.0.

A consequence is that a range switch in level mode always sends a hysteresis of zero, even if the adapter arrived in level mode with something else stored. That agrees with what the sensitivity handler already does when level mode is chosen. The stored figure is still remembered and comes back if the user picks edge.

The cell change handler has to tell a typed level from one the panel writes itself, or the fitted 9.999 would replace the remembered 15.0. I mark the panel's own writes with a flag that the handler checks first, and clear it in a finally block so that an exception cannot leave the grid deaf to typing. Since the handler is then bypassed, the code that applies a level sends it to the adapter itself and clears any old error text. Unhooking and rehooking the event would also work, but it is easier to get wrong.

Validation and fitting must agree on the limits, so I take both from one place that answers 30.0 or 10.0 according to highVRadio. The two near-identical branches in atrigGridView_CellValidating then become one comparison with the same closed tests: 10.0 is still refused at ±10 and 9.999 still passes. The message is built from the limit with one decimal in the invariant culture, so the wording remains the present one, including the decimal point on systems that write a comma.

The remembered levels start from the adapter's values during load. The file's opening comment says that the change handlers are attached only after every control is filled, so taking these two copies sends nothing back. An adapter that already holds an out-of-range level is left alone until the user switches range or, for hysteresis, sensitivity. The memory lasts as long as the panel: a new panel knows only what the adapter holds at that moment.

One small oddity I accept: if 9.999 is displayed for a remembered 15.0 and the user retypes exactly 9.999, the value does not change, so the grid probably raises no change event and 15.0 stays remembered. Nothing wrong reaches the adapter, and the next different entry replaces it. Catching that case would mean following edits that change nothing, which seems too much machinery for so little.

Tests should pin the round trips: 15.0 through ±10 and back, 0.5 through level and back, a new entry made between two switches, and the mixed order of sensitivity and range. Each should check both the cell and the adapter, because the panel's own writes no longer pass through the change handler. The program's existing test that enters 2.5 into threshCell should hold as it stands, since 2.5 is valid in either range and a typed level still goes to the adapter at once.

@@ -4,13 +4,15 @@
  * constructor stores the adapter, device type and read-only flag, and builds the controls. The
  * Load handler then creates the two grid cells, copies the adapter's current values into every
  * control, and only after that attaches the change handlers. From then on each handler writes the
- * user's choice straight back to the adapter. The two cells are shared state, created in Load and
- * read or written by every handler.
+ * user's choice straight back to the adapter, with the levels fitted to the selected range. The two
+ * cells are shared state, created in Load and read or written by every handler. The levels as last
+ * entered are kept beside them, so that a range or sensitivity switch can be undone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DAQLog.lgr5300
@@ -29,6 +31,25 @@
         /// </summary>
         DataGridViewTextBoxCell threshCell;
         DataGridViewTextBoxCell hystCell;
+
+        /// <summary>
+        /// Distance in volts between a fitted level and the open end of its range. It matches the
+        /// three decimals of the grid's N3 format.
+        /// </summary>
+        const double LevelStep = 0.001;
+
+        /// <summary>
+        /// Levels as the user last entered them, or as the adapter held them at load. The cells
+        /// and the adapter get these values fitted to the selected range and sensitivity.
+        /// </summary>
+        double _wantedThreshold;
+        double _wantedHysteresis;
+
+        /// <summary>
+        /// True while the panel itself writes a cell, so that the write is not taken for an entry
+        /// by the user.
+        /// </summary>
+        bool _applyingLevel;
         private System.Windows.Forms.GroupBox polarityBox;
         private System.Windows.Forms.GroupBox sensitivityBox;
         private System.Windows.Forms.RadioButton edgeSensitiveRadio;
@@ -312,9 +333,9 @@
 
         }
         /// <summary>
-        /// Edge mode makes the hysteresis cell editable, unless the panel is read-only. Level mode
-        /// greys it out, locks it and sets it to 0.0. That write raises CellValueChanged, so the
-        /// adapter's hysteresis also becomes 0.
+        /// Edge mode makes the hysteresis cell editable, unless the panel is read-only, and brings
+        /// back the hysteresis last entered. Level mode greys the cell out, locks it and sets both
+        /// the cell and the adapter's hysteresis to 0.0.
         /// </summary>
         private void edgeSensitiveCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -332,46 +353,86 @@
                 hystCell.ReadOnly = true;
                 Color c = System.Drawing.SystemColors.GrayText;
                 hystCell.Style.ForeColor = c;
-                hystCell.Value = 0.0;
-            }
+            }
+            ApplyHysteresis();
         }
         /// <summary>
         /// Fires both when ±30 is chosen and when ±10 is chosen, because choosing ±10 unchecks
-        /// highVRadio. On ±30 both cell values pass unchanged to the adapter. On ±10 a value
-        /// outside the open range (-10, 10) is not sent. Instead the cell is reset to the adapter's
-        /// current value. Example: a threshold of 15.0 keeps the adapter's old threshold, and the
-        /// cell shows it again.
+        /// highVRadio. The range goes to the adapter first, then both levels are worked out again
+        /// from the ones last entered. Example: a threshold of 15.0 becomes 9.999 on ±10 and is
+        /// 15.0 again on ±30, unless the user has typed another threshold in between.
         /// </summary>
         private void highVTrigRange_CheckChanged(object sender, System.EventArgs e)
         {
             if (highVRadio.Checked)
             {
                 _daq.AnalogTriggerRange = galsaren.eVRange.Bip30Volts;
-                _daq.AnalogThreshold = double.Parse(threshCell.Value.ToString());
-                _daq.AnalogHysteresis = double.Parse(hystCell.Value.ToString());
             }
             else
             {
                 _daq.AnalogTriggerRange = galsaren.eVRange.Bip10Volts;
-                double thVal = double.Parse(threshCell.Value.ToString());
-                double histVal = double.Parse(hystCell.Value.ToString());
-                if ((thVal < 10.0) && (thVal > -10.0))
-                {
-                    _daq.AnalogThreshold = double.Parse(threshCell.Value.ToString());
-                }
-                else
-                {
-                    threshCell.Value = _daq.AnalogThreshold;
-                }
-                if ((histVal < 10.0) && (histVal > -10.0))
-                {
-                    _daq.AnalogHysteresis = double.Parse(hystCell.Value.ToString());
-                }
-                else
-                {
-                    hystCell.Value = _daq.AnalogHysteresis;
-                }
-
+            }
+            ApplyThreshold();
+            ApplyHysteresis();
+        }
+        /// <summary>
+        /// Limit in volts of the selected range. The range is open, so the limit itself is not a
+        /// valid level.
+        /// </summary>
+        private double RangeLimit()
+        {
+            return highVRadio.Checked ? 30.0 : 10.0;
+        }
+        /// <summary>
+        /// Returns the level itself when the selected range accepts it, otherwise the nearest
+        /// level just inside the range.
+        /// </summary>
+        private double FitToRange(double level)
+        {
+            double limit = RangeLimit();
+            if (level >= limit)
+            {
+                return limit - LevelStep;
+            }
+            if (level <= -limit)
+            {
+                return LevelStep - limit;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Shows the wanted threshold, fitted to the range, and sends it to the adapter.
+        /// </summary>
+        private void ApplyThreshold()
+        {
+            double level = FitToRange(_wantedThreshold);
+            ShowLevel(threshCell, level);
+            _daq.AnalogThreshold = level;
+        }
+        /// <summary>
+        /// Shows the wanted hysteresis, fitted to the range, and sends it to the adapter. Level
+        /// mode has no hysteresis, so there it is always 0.0.
+        /// </summary>
+        private void ApplyHysteresis()
+        {
+            double level = edgeSensitiveRadio.Checked ? FitToRange(_wantedHysteresis) : 0.0;
+            ShowLevel(hystCell, level);
+            _daq.AnalogHysteresis = level;
+        }
+        /// <summary>
+        /// Writes a level to its cell without changing the level remembered for the user.
+        /// </summary>
+        private void ShowLevel(DataGridViewCell cell, double level)
+        {
+            _applyingLevel = true;
+            try
+            {
+                cell.Value = level;
+                cell.ErrorText = null;
+            }
+            finally
+            {
+                _applyingLevel = false;
             }
         }
         /// <summary>
@@ -395,25 +456,14 @@
                 // FormattedValue is the text as typed, not the committed Value. Non-numeric text
                 // lands in the FormatException branch.
                 newVal = double.Parse(e.FormattedValue.ToString());
-                if (highVRadio.Checked) //we are in a 30 volt range
+                //validate against the selected range
+                double limit = RangeLimit();
+                if ((newVal >= limit) || (newVal <= -limit))
                 {
-                    //validate against 30 volts
-                    if ((newVal >= 30.0) || (newVal <= -30.0))
-                    {
-                        e.Cancel = true;
-                        cellBeingValidated.ErrorText =
-                            "Value must be between -30.0 and +30.0 volts.";
-                    }
-                }
-                else //we are in a 10 volt range
-                {
-                    //validate against 10 volts
-                    if ((newVal >= 10.0) || (newVal <= -10.0))
-                    {
-                        e.Cancel = true;
-                        cellBeingValidated.ErrorText =
-                            "Value must be between -10.0 and +10.0 volts.";
-                    }
+                    string limitText = limit.ToString("F1", CultureInfo.InvariantCulture);
+                    e.Cancel = true;
+                    cellBeingValidated.ErrorText =
+                        "Value must be between -" + limitText + " and +" + limitText + " volts.";
                 }
             }
             catch (FormatException)
@@ -424,16 +474,22 @@
         }
 
         /// <summary>
-        /// Runs after a value is committed, whether it was typed or set in code. The cell is
-        /// matched by reference to the threshold or hysteresis cell, and its value is written to
-        /// the matching adapter property. The error text left by a failed validation is then
-        /// cleared.
+        /// Runs after a value is committed. Values written by ShowLevel are skipped, because its
+        /// callers send them to the adapter themselves. Otherwise the cell is matched by reference
+        /// to the threshold or hysteresis cell, and its value is written to the matching adapter
+        /// property and remembered as the wanted level. The error text left by a failed validation
+        /// is then cleared.
         /// </summary>
         private void atrigGridView_CellValueChanged(object sender,
             DataGridViewCellEventArgs e)
         {
             DataGridViewCell activeCell = null;
             double newPressure;
+
+            if (_applyingLevel)
+            {
+                return;
+            }
 
             //find out which cell we are dealing with
             activeCell = analogTrigGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -443,12 +499,14 @@
             {
                 //set it in our atrig class
                 _daq.AnalogHysteresis = newPressure;
+                _wantedHysteresis = newPressure;
                 this.hystCell.ErrorText = null;
             }
             else if (activeCell == this.threshCell)
             {
                 //set it in our atrig class
                 _daq.AnalogThreshold = newPressure;
+                _wantedThreshold = newPressure;
                 this.threshCell.ErrorText = null;
             }
         }
@@ -472,6 +530,10 @@
             // Any read-only panel disables these radios, so the user cannot change the edge.
             risingEdgeRadio.Enabled = !_readOnly;
             fallingEdgeRadio.Enabled = !_readOnly;
+
+            // Until the user types others, the adapter's levels are the ones to come back to.
+            _wantedThreshold = _daq.AnalogThreshold;
+            _wantedHysteresis = _daq.AnalogHysteresis;
 
             //set up analog trigger table view
             r = new DataGridViewRow();
